The schedule tests can pass when a save goes wrong. After a schedule's start is moved, they look at one date per table, so a duplicate row or a lost assignee goes unnoticed. A refused save could leave a stray time schedule behind. Both cases should fail the tests.

After the second save, the test reads NextScheduled and StartingDate through DataStore.Scalar, with no filter and no count. That gives one value from each table and says nothing about how many rows there are or what else they hold. Posting only the starting date is exactly the situation where a save could overwrite the unposted fields with blanks, or insert instead of update, so these are the faults worth catching here.

Take a save that moves both dates to 2025-04-15 but clears AssignedTo. The present lines compare "2025-04-15 00:00:00" twice and pass; comparing the whole row against 2, 2, "E200" and the new date fails. Or take a save that updates the rows correctly and also inserts a second TimeSchedule. One scalar can still return the right date, while a count of 1 does not hold. The time schedule row gets the same treatment, with Interval 6 and Frequency "Months" expected to survive. I prefer a count plus a full row to a filter on the date, because a filter would hide the extra row.

Two smaller gaps belong to the same flow. The comment says the edit handler opens the same edit page, yet nothing checks ViewPage before the date is posted, and nothing checks that the viewer is active again after this save. Both become assertions, so a failure points at the step that broke.

The refusal test counts only PeriodicInspectionSchedule. If the nested time schedule were written before the type is rejected, that count would still be 0 and the test would pass with an orphan in TimeSchedule. I count that table as well, and expect the edit applet to remain active so the user can correct the type. This relies on the test data starting with no TimeSchedule rows, which is probably so but still has to be checked. The existing date, message and count expectations all remain.

@@ -53,12 +53,20 @@
 			// Row 0 of the schedule grid is checked, and the edit handler opens the same edit page
 			// for it.
 			edit = AppletHost.Post(viewer, new Hashtable { { Schedules, "0" } }, "OnEditInspectionSchedule", Schedules);
+			Assert.Equal("/TradeInformationViewerScheduleEdit.aspx", edit.ViewPage);
 			// Only the starting date is posted, and both the schedule's next date and the time
 			// schedule's start move to it.
 			Post(edit, "OnSaveInspectionSchedule", StartingDate, "04/15/2025");
 
-			Assert.Equal("2025-04-15 00:00:00", DataStore.Scalar("SELECT NextScheduled FROM PeriodicInspectionSchedule"));
-			Assert.Equal("2025-04-15 00:00:00", DataStore.Scalar("SELECT StartingDate FROM TimeSchedule"));
+			Assert.Same(viewer, AppletHost.Active);
+			// The save updates the one row of each table in place, and the fields that were not
+			// posted keep the values they were added with.
+			Assert.Equal(1L, DataStore.Scalar("SELECT COUNT(*) FROM PeriodicInspectionSchedule"));
+			Assert.Equal(new object[] { 2L, 2L, "E200", "2025-04-15 00:00:00" },
+				DataStore.Query("SELECT InspectionType, PeriodicInspectionScheduleSetup, AssignedTo, NextScheduled FROM PeriodicInspectionSchedule").Rows[0].ItemArray);
+			Assert.Equal(1L, DataStore.Scalar("SELECT COUNT(*) FROM TimeSchedule"));
+			Assert.Equal(new object[] { 6L, "Months", "2025-04-15 00:00:00" },
+				DataStore.Query("SELECT Interval, Frequency, StartingDate FROM TimeSchedule").Rows[0].ItemArray);
 		}
 
 		[Fact]
@@ -72,7 +80,11 @@
 			Post(edit, "OnSaveInspectionSchedule", "_ctl0_ebInspectionType", "FIRE", StartingDate, "03/01/2025");
 
 			Assert.Equal("No Periodic Inspection Schedule defined for this inspection type", edit.ValidationMessages["_ctl0_ebInspectionType"]);
+			// The edit applet stays up for a correction, and no time schedule is left without its
+			// inspection schedule.
+			Assert.Same(edit, AppletHost.Active);
 			Assert.Equal(0L, DataStore.Scalar("SELECT COUNT(*) FROM PeriodicInspectionSchedule"));
+			Assert.Equal(0L, DataStore.Scalar("SELECT COUNT(*) FROM TimeSchedule"));
 		}
 	}
 }
